In the networking tests, the local server stops answering for good if a client drops its connection partway through a response, as a cancelled download does. It should keep serving later requests, and the cancel test should check that a download still works after a cancelled one.

The server loop sends the first 1000 bytes, waits on rest, then writes the remainder and closes the response. The only catch around this is the one outside the loop, whose comment says the listener was closed. A client that hangs up mid-body can make the second Write or the Close throw as well, and that exception leaves the loop by the same route. The thread ends quietly while the listener is still open, and nothing takes requests any more.

The cancel test is exactly this case. With a body of 100000 bytes, the client gives up after the first 1000 and the server still has 99000 to push into a dropped connection. If that write throws today, a following get is never answered. With the failure handled per response, the same exception aborts that one response and the loop goes on to the next request. The write may not throw every time, since the system can buffer some or all of the bytes before it notices the peer is gone, so the fault depends on timing.

I put the handling around the sending part only. Setting IgnoreWriteExceptions on the listener would be shorter, but then I would rely on the listener to cover the close as well as each write, and the explicit form shows what happens to the broken response. I catch Exception, as the outer handler does, because the exact type may differ between platforms. If the listener itself is closed during a send, the inner catch takes that too, but the next GetContext should then throw and the outer catch still ends the thread.

The cancel test currently stops at the RequestCanceled status and the zero lost count, so it would pass with a dead server. I want it to fetch another address afterwards and compare the whole body. Single-threaded callbacks are on there, so the wait has to keep calling Update. A different address from the cancelled one keeps the check clear of anything stored for the first.

@@ -96,11 +96,16 @@
 				// Declares the full length before any bytes go out, so the client can report
 				// progress against it.
 				c.Response.ContentLength64 = body.Length;
-				c.Response.OutputStream.Write(body, 0, 1000);
-				// Blocks here with 1000 bytes sent for as long as a test holds rest reset.
-				rest.Wait();
-				c.Response.OutputStream.Write(body, 1000, body.Length - 1000);
-				c.Response.Close();
+				try
+				{
+					c.Response.OutputStream.Write(body, 0, 1000);
+					// Blocks here with 1000 bytes sent for as long as a test holds rest reset.
+					rest.Wait();
+					c.Response.OutputStream.Write(body, 1000, body.Length - 1000);
+					c.Response.Close();
+				}
+				// A client that hangs up, as a cancelled download does, costs only its own response.
+				catch (Exception) { c.Response.Abort(); }
 			}
 		}
 		catch (Exception) { }	// the listener was closed
@@ -202,6 +207,12 @@
 		WebRequest.Instance.ConnectionLost -= onLost;
 		Assert.Equal(WebExceptionStatus.RequestCanceled, got.Error.Status);
 		Assert.Equal(0, lost);
+
+		// The cancelled download must not stand in the way of the next one.
+		byte[] next = null;
+		WebRequest.Instance.AsyncGet(site + "next").GetCompleted += e => next = e.Data;
+		WaitFor(() => { WebRequest.Instance.Update(); return next != null; });
+		Assert.Equal(body, next);
 	}
 
 	[Fact]
